The start-screen tests reach each feature once but leave several of its rules unchecked. The letter box is only tried with two puzzle pieces. Nobody checks that a restored account survives a relaunch, or that a second backup replaces the first. With the server down, only naming and restore are covered, not the coupon quiz or account registration. The empty-password test clears just one field. The coupon test never pays a second, different answer. The restore form is also typed out by hand in two places. Please cover these rules so that regressions in them are caught.

The file drives the start screen through text commands and checks both the dumped screen and the user singleton. Each Job test follows one feature along its happy path, and the last few tests cover error paths. Reading the tests as a whole, the gap is that most features are tried at a single point. Several rules that the test names and comments promise are never actually pinned.

Take the letter box first. Job05 sets two puzzle pieces and checks for the prologue, for "2번째 편지" and for the absence of "3번째 편지". Its name says the box lists one letter per puzzle, but two pieces is the only count ever tried. A box that always showed exactly two letters would still pass. I want a case with no pieces, where the box should hold the prologue and nothing titled "번째 편지". I also want a case with three pieces, where "3번째 편지" should appear and "4번째 편지" should not. In the three-piece case I also open item 3. It should show a story label and stay on the start scene, unlike item 0, which Job05 shows going to scIntro. I avoid asserting the exact story text for the third letter, because the file only tells me the text of the second.

Job09 is the longest flow. It registers ann1, backs up, logs out and restores, then checks that the name is "Ann" and the gold is 1234. It stops there, so nothing shows that the restored data is written locally. If the restore only patched memory, the player would be logged out again on the next launch and the test would not notice. A Restart after the restore, followed by a show without "Input_Name" and the same name and gold, closes that gap. The restore call itself is spelled out as a long Run line here, and the same sequence appears again in the server-down test without the short wait. Register already wraps its form, so I add a matching Restore(id, pw) helper. It taps clickedButton_DataRestore, types into input_Restore_Id and input_Restore_Pw, taps clickedButton_Restore, waits 0.1 and shows. That is exactly the sequence Job09 uses today. The file header describes Register's role, so it has to mention the new helper as well, or the comment goes stale.

Job09 also backs up only once, so it cannot tell a backup that overwrites from one that is written only the first time. I add a separate test for this. It adds 1234 gold, registers and backs up, adds 100 more gold and backs up again. The success text is the same "백업에 성공하였습니다." that Job09 already expects. The test then logs out with the same taps Job09 uses and restores. Under the present tests the value 1334 is never checked at all. Under the new test, a restore that returned the first backup would give 1234 and fail the equality with 1334. I keep the "wait 2" before logout that Job09 uses, since the popups seem to need that long to clear before the next tap.

In the server-down test, the name registration and the restore both end on "인터넷에 연결할 수 없습니다.". The file header says server-dependent cases use ServerDown to set up the error, yet two server-dependent features never get that treatment: the coupon quiz and backup registration. The quiz pays jewels from a server answer, as Job08 and the used-coupon message show. Registration creates an account, which Job09 confirms through label_Backup_Id. I add a test that starts from NamedPlayerAtStart, so the quiz is allowed to open, and then calls ServerDown. It answers "황금 거북", the answer Job08 shows paying five jewels, and expects the network message with the jewel count unchanged. After a "wait 2" it runs Register and expects the network message again, with no label_Backup_Id. I order the quiz first. It only needs the start screen, whereas the registration leaves the backup form open, and I would rather not tap the coupon button behind it. While rewriting the restore part of the existing server-down test to use the helper, I also assert that the name stays empty after the failed restore, as it does after the failed registration.

The helper adds a 0.1-second wait to the server-down restore, which today shows the screen straight after the tap. In the other tests popups stay visible after a one-second wait and need "wait 2" to clear, so a 0.1 wait cannot hide the message. The assertion is therefore no weaker.

MismatchedOrEmptyPasswordsAreRefused clears only the second password. Its name promises empty passwords in general, and an empty first password or an empty id is just as likely to slip past the form's checks. I extend it. It clears the first password while filling the second, then clears the id while filling both passwords. Each attempt should give no Object_SimplePopup and no label_Backup_Id. This matches what the existing empty-second-password step already expects, so I am not inventing a new message.

The refused attempts could also leave something behind that blocks the account. So the test finishes by calling Register("ann1", "pw", "pw") and expecting "label_Backup_Id: ann1", just as Job09 does on a clean form. That turns "refused before any account is created" from a claim about one screen into a check that the form still works afterwards.

CouponQuizNeedsANicknameAndPaysEachAnswerOnce shows that 참치 is paid once and refused the second time, and that a wrong answer pays nothing. It never shows that a second, different correct answer is still paid. A bug that marked the whole quiz as used after one answer would pass every current assertion. After the wrong answer I wait two seconds and answer "황금 거북". I expect Job08's "정답입니다! 보석 5개를 획득하였습니다." text, the quiz closing, and jewels rising by exactly 5 from the count taken after the first answer. The wrong answer paid nothing, so that count is still the right base. I type into the quiz directly, as the existing test does after the used-coupon refusal, because the quiz appears to stay open after a refusal.

One example pins it down. In the coupon test, suppose the jewel count is J after 참치 is paid. Today the test ends with getJewel() equal to J. With the new lines the wrong answer still leaves J, and 황금 거북 then gives J + 5. A server that refused every answer after the first would leave J and fail. In the letter box, setPuzzle(0) today goes through no test at all. With the new lines the dump must contain "label_Title: 프롤로그" and must not contain "번째 편지".

I considered putting the new letter-box counts inside Job05 instead of adding tests. But Job05 ends by entering the intro, and I do not know of a way to close the letter box and reopen it, short of a close command on jLetterManager that the file never uses. Two short tests that each Boot are cleaner, and they leave Job05 exactly as it is.

Nothing here loosens a check. Job09 keeps all its assertions, since the helper runs the same commands. The server-down test keeps its message check and gains one more. The mismatched and coupon tests only gain steps at their end. Every command string I use already appears in the file or in the helpers built on it, apart from typing an empty value into input_Reg_Pw1 and input_Reg_Id, and tapping object_Items3. Those are the same forms of command the file already uses for input_Reg_Pw2 and object_Items2. No test names change, so anything that filters on them still works.

@@ -2,8 +2,9 @@
  * Checks each start-screen feature and the error paths behind it. Tests begin either from Boot or
  * from NamedPlayerAtStart, which registers a nickname through the main screen and relaunches.
  * Touch and LoadingEnd move the title screen on, and the "scenes:" line of the dump tells whether
- * the intro or the start scene is loaded. Register fills the backup registration form, and
- * server-dependent cases use ServerDown or delete local data to set up the error.
+ * the intro or the start scene is loaded. Register fills the backup registration form, Restore
+ * fills the restore form, and server-dependent cases use ServerDown or delete local data to set
+ * up the error.
  */
 using System.IO;
 using UnityEngine;
@@ -36,6 +37,14 @@
 		return Run("tap jStartManager.clickedButton_DataBackup", "type jDataBackupManager.input_Reg_Id " + id,
 			"type jDataBackupManager.input_Reg_Pw1 " + pw1, "type jDataBackupManager.input_Reg_Pw2 " + pw2,
 			"tap jDataBackupManager.clickedButton_Reg", "wait 1", "show");
+	}
+
+	string Restore(string id, string pw)
+	{
+		// Opens the restore form from the start screen, types the id and password, submits, and
+		// reads the screen shortly after the server's reply.
+		return Run("tap jStartManager.clickedButton_DataRestore", "type jDataBackupManager.input_Restore_Id " + id,
+			"type jDataBackupManager.input_Restore_Pw " + pw, "tap jDataBackupManager.clickedButton_Restore", "wait 0.1", "show");
 	}
 
 	[Fact]
@@ -106,6 +115,36 @@
 	}
 
 	[Fact]
+	public void LetterBoxWithoutPuzzlesListsOnlyThePrologue()
+	{
+		Boot();
+		User.setPuzzle(0);
+
+		// With no puzzle pieces there are no numbered letters, only the prologue.
+		string box = Run("tap jStartManager.clickedButton_Letter", "show");
+		Assert.Contains("label_Title: 프롤로그", box);
+		Assert.DoesNotContain("번째 편지", box);
+	}
+
+	[Fact]
+	public void LetterBoxWithThreePuzzlesListsThreeLetters()
+	{
+		Boot();
+		User.setPuzzle(3);
+
+		string box = Run("tap jStartManager.clickedButton_Letter", "show");
+		Assert.Contains("label_Title: 프롤로그", box);
+		Assert.Contains("label_Title: 2번째 편지", box);
+		Assert.Contains("label_Title: 3번째 편지", box);
+		Assert.DoesNotContain("4번째 편지", box);
+
+		// Unlike the prologue, a numbered letter opens its story on the start scene.
+		string letter = Run("tap jLetterManager.clickedButton_Letter object_Items3", "show");
+		Assert.Contains("label_Story: ", letter);
+		Assert.Contains("scenes: scBase, scCommon, scStart", letter);
+	}
+
+	[Fact]
 	public void Job06_IntroPlaysItsMusicAndTheBackKeyReturnsToTheStart()
 	{
 		Boot();
@@ -176,12 +215,36 @@
 		Assert.Equal(0L, User.getGold());
 
 		// Restoring with the same id and password brings back the name and the 1234 gold.
-		string restored = Run("tap jStartManager.clickedButton_DataRestore", "type jDataBackupManager.input_Restore_Id ann1",
-			"type jDataBackupManager.input_Restore_Pw pw", "tap jDataBackupManager.clickedButton_Restore", "wait 0.1", "show");
+		string restored = Restore("ann1", "pw");
 		Assert.Contains("label_Ment_Normal: 복원에 성공하였습니다.", restored);
 		Assert.DoesNotContain("Input_Name", restored);
 		Assert.Equal("Ann", User.getName());
 		Assert.Equal(1234L, User.getGold());
+
+		// The restored data is stored locally, so a relaunch keeps it without another restore.
+		Restart();
+		Assert.DoesNotContain("Input_Name", Run("show"));
+		Assert.Equal("Ann", User.getName());
+		Assert.Equal(1234L, User.getGold());
+	}
+
+	[Fact]
+	public void BackingUpAgainReplacesTheEarlierBackup()
+	{
+		NamedPlayerAtStart("Ann");
+		User.addGold(1234, false);
+		Register("ann1", "pw", "pw");
+		Run("tap jDataBackupManager.clickedButton_Backup", "wait 2");
+
+		// A second backup after earning 100 more gold is the one that a restore brings back.
+		User.addGold(100, false);
+		Assert.Contains("label_Ment_Normal: 백업에 성공하였습니다.", Run("tap jDataBackupManager.clickedButton_Backup", "wait 0.1", "show"));
+		Run("wait 2", "tap jDataBackupManager.clickedButton_Logout", "tap jSimplePopupManager.clickedButton_Ok", "wait 2");
+		Assert.Equal(0L, User.getGold());
+
+		Assert.Contains("label_Ment_Normal: 복원에 성공하였습니다.", Restore("ann1", "pw"));
+		Assert.Equal("Ann", User.getName());
+		Assert.Equal(1334L, User.getGold());
 	}
 
 	[Fact]
@@ -246,9 +309,30 @@
 		Assert.Contains("label_Ment_Normal: 인터넷에 연결할 수 없습니다.", screen);
 		Assert.Equal("", User.getName());
 
-		screen = Run("wait 2", "tap jStartManager.clickedButton_DataRestore", "type jDataBackupManager.input_Restore_Id ann1",
-			"type jDataBackupManager.input_Restore_Pw pw", "tap jDataBackupManager.clickedButton_Restore", "show");
+		Run("wait 2");
+		screen = Restore("ann1", "pw");
 		Assert.Contains("label_Ment_Normal: 인터넷에 연결할 수 없습니다.", screen);
+		Assert.Equal("", User.getName());
+	}
+
+	[Fact]
+	public void ServerDownRefusesTheCouponQuizAndTheBackupRegistration()
+	{
+		NamedPlayerAtStart("Ann");
+		int jewels = User.getJewel();
+		ServerDown();
+
+		// A right answer cannot be checked without the server, so it pays nothing.
+		string screen = Run("tap jStartManager.clickedButton_Coupon", "type jCouponQuizPopupManager.input_Answer 황금 거북",
+			"tap jCouponQuizPopupManager.clickedButton_Ok", "show");
+		Assert.Contains("label_Ment_Normal: 인터넷에 연결할 수 없습니다.", screen);
+		Assert.Equal(jewels, User.getJewel());
+
+		// Registering a backup account fails the same way and creates no account.
+		Run("wait 2");
+		screen = Register("ann1", "pw", "pw");
+		Assert.Contains("label_Ment_Normal: 인터넷에 연결할 수 없습니다.", screen);
+		Assert.DoesNotContain("label_Backup_Id", screen);
 	}
 
 	[Fact]
@@ -265,6 +349,21 @@
 		screen = Run("wait 2", "type jDataBackupManager.input_Reg_Pw2", "tap jDataBackupManager.clickedButton_Reg", "wait 1", "show");
 		Assert.DoesNotContain("Object_SimplePopup", screen);
 		Assert.DoesNotContain("label_Backup_Id", screen);
+
+		// An empty first password is refused the same way.
+		screen = Run("type jDataBackupManager.input_Reg_Pw1", "type jDataBackupManager.input_Reg_Pw2 pw",
+			"tap jDataBackupManager.clickedButton_Reg", "wait 1", "show");
+		Assert.DoesNotContain("Object_SimplePopup", screen);
+		Assert.DoesNotContain("label_Backup_Id", screen);
+
+		// So is an empty id with both passwords filled in.
+		screen = Run("type jDataBackupManager.input_Reg_Id", "type jDataBackupManager.input_Reg_Pw1 pw",
+			"tap jDataBackupManager.clickedButton_Reg", "wait 1", "show");
+		Assert.DoesNotContain("Object_SimplePopup", screen);
+		Assert.DoesNotContain("label_Backup_Id", screen);
+
+		// The refused attempts leave nothing behind, and a correct form still registers.
+		Assert.Contains("label_Backup_Id: ann1", Register("ann1", "pw", "pw"));
 	}
 
 	[Fact]
@@ -288,5 +387,11 @@
 		screen = Run("wait 2", "type jCouponQuizPopupManager.input_Answer 정어리", "tap jCouponQuizPopupManager.clickedButton_Ok", "show");
 		Assert.Contains("label_Ment_Normal: 정답이 아닙니다.", screen);
 		Assert.Equal(jewels, User.getJewel());
+
+		// A different right answer is still paid once, and the quiz closes.
+		screen = Run("wait 2", "type jCouponQuizPopupManager.input_Answer 황금 거북", "tap jCouponQuizPopupManager.clickedButton_Ok", "show");
+		Assert.Contains("label_Ment_Normal: 정답입니다! 보석 5개를 획득하였습니다.", screen);
+		Assert.DoesNotContain("Object_CouponQuiz", screen);
+		Assert.Equal(jewels + 5, User.getJewel());
 	}
 }
